A digital output channel lets callers reserve output bits, but the reservation only holds against callers that never registered. Once a caller has reserved any bit, its writes can also switch outputs that another caller has reserved, and nothing stops or reports it.

Please add an opt-in setting on each digital output channel, off by default and available in the channel's configuration, that keeps registered callers away from outputs reserved by others. A caller's own outputs and outputs nobody has reserved must stay writable. With the setting off, every write must behave exactly as it does today.

The filter in the caller-aware `Write` runs only when at least one mask is registered and the calling Guid is not among the registered ones. Unregistered callers lose every reserved bit from their mask; a registered caller goes straight to the uncallered `Write` with its mask untouched. The comment above the condition says so openly: a registered caller is not limited to its own bits. The reservation therefore protects against strangers but not against the other callers who took part in it.

That does not fit the purpose stated at the top of the file, where callers who register a mask keep their output bits to themselves. Overlapping registrations are rejected during `PostSubcomponentsInit` with a `SharedObjectException`, so two callers cannot claim the same output. Yet either of them can still drive the other's output at run time simply by passing a mask that is too wide. The claim is checked once, and afterwards it is a matter of discipline.

A concrete case makes it plain. Take a channel with a `Length` of 8, caller A registered with 0x03 and caller B with 0x0C, so the union is 0x0F. If an unregistered caller writes with all eight mask entries set, bits 0 to 3 are cleared and the mask is effectively 0xF0. If A writes with the same mask, nothing is cleared, 0xFF is handed on, and B's two outputs take whatever values A happens to carry.

With the new setting on, A's mask in that example becomes 0xF3: its own 0x03 survives, B's 0x0C is dropped, and the four outputs nobody reserved stay writable. B with the same mask ends up with 0xFC. The unregistered caller still gets 0xF0, whether the setting is on or off. With the setting off, A's 0xFF passes through untouched, as it does now.

I do not want to make this unconditional. Some registered caller may rely on writing beyond what it declared, and several concrete channels derive from `DigitalOutputChannelBase`, including Beckhoff, simulation and positioning ones, so a changed default would reach all of them at once. A boolean defaulting to false leaves existing installations alone and lets the strict behaviour be switched on channel by channel.

For the form of the switch I follow `IsEnabled`, which is a public property with a `Property` attribute carrying name, label, category, description and default. `RestrictRegisteredCallers` uses the same argument shape, with false as the default. The backing value of an auto-property is false as well, so a configuration saved without this entry probably loads as unrestricted, though how the loader treats a missing entry still has to be checked. A virtual getter would be the alternative, but then only someone writing a derived class could turn the protection on, and the choice belongs to whoever configures the hardware.

The next question is what exactly to remove from a registered caller. Limiting it strictly to its own mask is tempting, but it would leave registered callers worse off than unregistered ones, who may still write free outputs. Registering should never cost a caller something it could do anonymously. So the rule is to clear the bits reserved by others, which is the union of all masks minus the caller's own.

I compute that set in `PostSubcomponentsInit`, right where the union is already turned into flags. For each registration, `usedBits & ~(UInt32)registration.Value` goes through the same `ConvertUIntToBoolArray` call with the same `Length`, so the per-caller arrays have the same layout as the existing reserved array. The alternative is to work it out from the registered masks on every write. That repeats the conversion each time, and it would let a caller that extends its mask after initialization count another caller's output as its own, because the overlap check only happens at init.

The per-caller arrays are built whether or not the setting is on, and `Write` looks at the setting each time. That costs one small array per registered caller, and in return the property can be changed on an initialized channel without leaving the filter in a half-prepared state. The dictionary is cleared before it is refilled, so a second initialization cannot keep an entry from an earlier round.

A caller that first registers after initialization needs some thought. It is in `_registeredMasks`, so the unregistered branch does not apply, but it has no array of its own. With the setting on I fall back to the whole reserved set for it. Suppose D arrives late with 0x30 in the example above: an all-ones mask becomes 0xF0, which keeps D's own outputs and protects A and B. If D's late claim overlaps an established one, the established owner wins, which is the safer result for a claim nobody has checked.

Writes before initialization are the opposite case. The reserved array is not built yet on a fresh channel, and after a deinit it still holds the previous round's flags, because `PreSubcomponentsDeInit` drops only the registrations. Using the fallback there would either hit a null array or filter against stale owners. So the restriction applies only once the per-caller dictionary has entries, and deinit empties it together with the registrations. Until the next init a registered caller writes as it does today, even with the setting on.

The clearing loop now has two users, so I move it into a private method, `ClearMaskBits`, that takes the flags to apply. Its bounds stay the smaller of the mask length and `Length`, and the unregistered branch passes in the same array as before without any new null check, so that path keeps its outcome in every state, including a write that comes too early. The uncallered `Write(values)` still follows in all cases.

One existing trait now extends to registered callers: the entries are cleared in place in the `DigitalArgument` that was passed in. A caller that keeps one argument and reuses it will find the foreign entries false afterwards. Copying the argument only for the new branch would make the two branches behave differently, so I keep the in-place behaviour and state it in the comment on `Write`. The file header and the remark on `RegisterOutputBits` also need to mention the per-caller filters, since both describe when reserved bits take effect.

A test should use a small derived channel that records the argument it receives. It should pin 0xFF from A arriving as 0xFF with the setting off and as 0xF3 with it on, and the unregistered caller getting 0xF0 both ways. Beyond that, it should cover the late caller getting 0xF0, a registered write before init passing unfiltered, and a deinit followed by different registrations and a new init using only the new owners. A mask shorter than `Length` is worth one case as well, because the loop bound has to hold for the per-caller arrays too.

@@ -3,7 +3,9 @@
  * output bits to themselves. Callers call RegisterOutputBits before PostSubcomponentsInit. That
  * method rejects overlapping masks with a SharedObjectException and stores the union of all masks
  * as reserved bits. Write with a caller Guid clears the reserved bits from an unregistered
- * caller's mask, then hands off to the locked base Write, which calls OnWriting.
+ * caller's mask. If RestrictRegisteredCallers is set, it also clears the bits reserved by other
+ * callers from a registered caller's mask. It then hands off to the locked base Write, which
+ * calls OnWriting.
  * PreSubcomponentsDeInit drops all registrations. Helpers write a configured default state, reject
  * a second enabled instance of the same internal digital I/O, and force a non-three-state
  * configuration.
@@ -33,14 +35,28 @@
         /// GetDigitalChannelParameter hand out this same array.
         /// </summary>
         private bool[] _bitsToIgnoreForUnregisteredCallers;
+        /// <summary>
+        /// Holds, for each caller registered at initialization, one flag per output for every bit
+        /// owned by one of the other callers. It is filled by PostSubcomponentsInit and emptied by
+        /// PreSubcomponentsDeInit, so it has entries only while the reserved bits are up to date.
+        /// </summary>
+        private readonly Dictionary<Guid, bool[]> _bitsToIgnoreForRegisteredCallers;
 
         protected DigitalOutputChannelBase()
         {
             _registeredMasks = new Dictionary<Guid, ByteBitMask>();
+            _bitsToIgnoreForRegisteredCallers = new Dictionary<Guid, bool[]>();
         }
 
         [Property("IsEnabled", "Enabled", "General", "If true, the digital channel will be enabled and can be used", true)]
         public override bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// If set, a registered caller can no longer write outputs reserved by another caller. Its
+        /// own outputs and those nobody has reserved stay writable.
+        /// </summary>
+        [Property("RestrictRegisteredCallers", "Restrict registered callers", "General", "If true, callers with reserved outputs cannot write outputs reserved by other callers", false)]
+        public bool RestrictRegisteredCallers { get; set; }
 
         [Property("DefaultDigitalOutConfiguration", "CALREFEN.Driver.GarmerioSpectralMeasurementUnit.DefaultDigitalOutConfiguration", "Hardware Reference", "DefaultDigitalOutConfiguration_Description", EditorType = EditorType.DigitalOutConfiguration)]
         public MaskedDigitalOutConfiguration DefaultDigitalOutConfiguration { get; set; }
@@ -68,6 +84,15 @@
             }
             // Only the first Length bits of the union become flags.
             _bitsToIgnoreForUnregisteredCallers = DigitalArgument.ConvertUIntToBoolArray(usedBits, Length);
+
+            // Each registered caller gets the union without its own bits. For example, with 0x03
+            // and 0x0C registered, the first caller's flags are 0x0C and the second's are 0x03.
+            _bitsToIgnoreForRegisteredCallers.Clear();
+            foreach (var registration in _registeredMasks)
+            {
+                var bitsOfOtherCallers = usedBits & ~(UInt32)registration.Value;
+                _bitsToIgnoreForRegisteredCallers[registration.Key] = DigitalArgument.ConvertUIntToBoolArray(bitsOfOtherCallers, Length);
+            }
             return base.PostSubcomponentsInit();
         }
 
@@ -76,6 +101,7 @@
             // After deinit no caller is registered, so Write stops filtering until masks are
             // registered again before the next init.
             _registeredMasks.Clear();
+            _bitsToIgnoreForRegisteredCallers.Clear();
             base.PreSubcomponentsDeInit();
         }
 
@@ -83,28 +109,53 @@
 
         public void Write(DigitalArgument values, Guid caller)
         {
-            // If nobody has registered, every caller writes unfiltered. A registered caller is not
-            // limited to its own bits; only unregistered callers lose the reserved bits, and those
-            // entries are cleared in place in the caller's own DigitalArgument.
-            if (_registeredMasks.Count > 0 && !_registeredMasks.ContainsKey(caller))
-            {
-                // Covers only the indices that exist in both the mask and the channel.
-                for (var i = System.Math.Min(values.Mask.Length, Length) - 1; i >= 0; i--)
-                {
-                    if (_bitsToIgnoreForUnregisteredCallers[i])
+            // If nobody has registered, every caller writes unfiltered. Unregistered callers lose
+            // all reserved bits. Registered callers lose the bits reserved by others, but only if
+            // RestrictRegisteredCallers is set. In both cases the entries are cleared in place in
+            // the caller's own DigitalArgument.
+            if (_registeredMasks.Count > 0)
+            {
+                if (!_registeredMasks.ContainsKey(caller))
+                {
+                    ClearMaskBits(values, _bitsToIgnoreForUnregisteredCallers);
+                }
+                else if (RestrictRegisteredCallers && _bitsToIgnoreForRegisteredCallers.Count > 0)
+                {
+                    // A caller that first registered after initialization has no flags of its own
+                    // yet. All reserved bits belong to others then, so the whole set applies.
+                    bool[] bitsToIgnore;
+                    if (!_bitsToIgnoreForRegisteredCallers.TryGetValue(caller, out bitsToIgnore))
                     {
-                        values.Mask[i] = false;
+                        bitsToIgnore = _bitsToIgnoreForUnregisteredCallers;
                     }
+                    ClearMaskBits(values, bitsToIgnore);
                 }
             }
             Write(values);
+        }
+
+        /// <summary>
+        /// Clears every mask entry whose output is flagged in bitsToIgnore, directly in the given
+        /// DigitalArgument.
+        /// </summary>
+        private void ClearMaskBits(DigitalArgument values, bool[] bitsToIgnore)
+        {
+            // Covers only the indices that exist in both the mask and the channel.
+            for (var i = System.Math.Min(values.Mask.Length, Length) - 1; i >= 0; i--)
+            {
+                if (bitsToIgnore[i])
+                {
+                    values.Mask[i] = false;
+                }
+            }
         }
 
         /// <summary>
         /// Returns false on a caller's first registration. Otherwise it returns whether the new
         /// bits overlap bits that caller already holds, and merges them either way: existing 0x03
-        /// plus 0x06 returns true and stores 0x07. The reserved set is rebuilt only in
-        /// PostSubcomponentsInit.
+        /// plus 0x06 returns true and stores 0x07. The reserved set and the flags used for
+        /// RestrictRegisteredCallers are rebuilt only in PostSubcomponentsInit, so bits registered
+        /// later are not protected from other callers until the next initialization.
         /// </summary>
         public bool RegisterOutputBits(Guid caller, ByteBitMask usedBits)
         {
